A function key can be built with a type but without the value that type rests on: a quick dial key with no number to dial, or a DTMF key with no tones. It can even be built with no type at all. Nothing in the class points this out, so an editor only learns of it after sending the key, if at all. I want to ask a key which settings its type still lacks, by the names used in the JSON. Building, reading and writing keys must stay as they are. Types whose needs are unclear need not be covered.

The public constructor takes every setting as an optional argument and, as its own comment says, assigns each one without any check. An omitted argument leaves its property at the type's default. That is reasonable for a data contract, but it means the object never says that a type and its settings belong together. A caller who picks QuickDial and forgets directCallTargetnumber gets a perfectly ordinary object back.

The same holds for the type itself. FunctionKeyType is not nullable, its default is 0, and the comment beside the assignment explains that no member names 0 and that functionKeyType then disappears from the JSON. A caller who forgets the type therefore sends a key with no type and gets no hint of it from this class. That is the most basic gap of all, so whatever I add has to cover it alongside the individual types.

I want a question the caller can ask, not a rule the class imposes. The obvious alternative is to throw from the constructor when something is absent, but callers may rightly build a key first and fill in its properties afterwards, since the properties have public setters. Throwing would break them, and it would not cover keys that come from JSON through the parameterless constructor. A method that reports on the present state works for both kinds of key and leaves construction and serialization alone.

The answer is a list of names and not a bool. A form that wants to mark the empty field needs to know which one it is, and a bare "incomplete" would make it repeat the mapping from type to setting. I return the JSON names, such as dtmf and genericURL, because those are what a payload carries and they do not depend on the C# spelling. An empty list means nothing was found lacking, so a caller can simply test Count and never has to handle null.

The mapping lives in one switch on FunctionKeyType. The enum's summary says that the several names for one key type share its value, so one case per base value is enough: a key read as one alias and a key read as another reach the same case. Listing the aliases as well would not even compile, because duplicate case values are an error. I add a sentence to that summary so that whoever introduces a new key type knows the switch exists.

I have to be careful about which types go in. QuickDial, ParkAndOrbit, PhoneDTMF, PhoneGenericURL, BusyLampField and PhoneCallList each pair with one setting by name. ForwardToTarget pairs with two: the target text and its target type, since the text alone does not say what kind of target it is. These pairings are my inference from the names, and they should be checked against what the server actually expects before anyone uses the result to block a save.

I leave out types where I would be guessing. GroupIds and ActivateModuleIds are lists, and an absent or empty list may well carry a meaning of its own, such as every group or no module. The address book type probably has more than one setting that could satisfy it. For these the method returns an empty list, and its documentation says that an empty result for a type it does not cover is no proof of completeness. A false alarm on a valid key would be worse than silence.

For strings I count null, empty and whitespace-only text as missing. An input box that has been cleared most likely yields an empty string and not null, and a key that dials a few spaces is no more useful than one that dials nothing. For the nullable settings, only null counts. A blfAccountId of 0 is a value somebody supplied, and I have no ground here to declare it invalid, so HasValue is the right test.

Take a key built with functionKeyType QuickDial and name "Reception" and nothing else. Today the constructor stores both, leaves DirectCallTargetnumber null, and the class offers no way to learn that the number is absent short of knowing the pairing. With the new method the same key gives a list holding directCallTargetnumber. Once DirectCallTargetnumber is set to "200", a second call gives an empty list, because the method reads the properties each time and stores nothing.

Now take a key built with only name "Reception". Its FunctionKeyType is 0. The method returns at once with a list holding functionKeyType, and it does not go on to the switch, as there is no type from which to derive any other need. A ForwardToTarget key with neither setting gives forwardTarget and then forwardTargetType, in that order; with the target filled in, only forwardTargetType remains.

Because it is a method, and the contract picks out its members by DataMember, nothing new appears in the JSON. A property would probably stay out of it too without that attribute, but a method also makes plain that a fresh list is produced on every call, which the caller may change freely. The constructor comments stay true, and I extend them to point at the new method, since that is where a reader learns that nothing is checked. The header and the summary of FunctionKeyType get the same pointer.

Tests should pin one key per covered type, once with the setting absent and once with it present, and the two-setting order for ForwardToTarget. They should also cover the unset type, a whitespace-only number, a blfAccountId of 0 counting as present, and a GroupLogin key without groups giving an empty list. One more case is worth having: an alias such as DND's counterpart for quick dial, DI, must give the same answer as QuickDial. A last check that serializing a key gives the same text before and after calling the method would guard the promise that it only looks.

@@ -5,7 +5,8 @@
  * written as the text of its EnumMember value through StringEnumConverter. Properties tagged
  * EmitDefaultValue=false are left out of the JSON while they hold their type's default, so unset
  * references and nullables are omitted rather than written as null. FunctionKeyTypeEnum gives most
- * key types several names that share one number.
+ * key types several names that share one number. Nothing is checked when a key is built or read;
+ * GetMissingSettings tells a caller which settings the key's type still lacks.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Defines FunctionKeyType. The client names one key type in several ways (the editor's list, the
-        /// properties form's tabs and its save): those names share the type's value.
+        /// properties form's tabs and its save): those names share the type's value. A new key type that
+        /// cannot work without a certain setting also needs a case in <see cref="GetMissingSettings" />.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum FunctionKeyTypeEnum
@@ -263,7 +265,8 @@
         public FunctionKey(string accountId = default(string), List<string> activateModuleIds = default(List<string>), string addressBookFolderName = default(string), AddressbookRequestEnum? addressbookRequest = default(AddressbookRequestEnum?), int? blfAccountId = default(int?), CallListRequestEnum? callListRequest = default(CallListRequestEnum?), string directCallTargetnumber = default(string), int? displayNumberId = default(int?), string dtmf = default(string), string forwardTarget = default(string), ForwardTargetTypeEnum? forwardTargetType = default(ForwardTargetTypeEnum?), ForwardTypeEnum? forwardType = default(ForwardTypeEnum?), FunctionKeyTypeEnum functionKeyType = default(FunctionKeyTypeEnum), string genericURL = default(string), List<int?> groupIds = default(List<int?>), string id = default(string), string name = default(string), string poNumber = default(string), int? position = default(int?), List<int?> redirectNumberIds = default(List<int?>))
         {
             // Each argument is assigned without any check, and an omitted argument leaves its
-            // property at the type's default.
+            // property at the type's default. GetMissingSettings can be asked afterwards whether
+            // the key's type lacks a setting.
             this.AccountId = accountId;
             // List arguments are stored as the same reference, not copied. Later changes the
             // caller makes to the list show up in this key and in what it serializes.
@@ -282,7 +285,8 @@
             this.ForwardType = forwardType;
             // FunctionKeyType is not nullable, and its default is 0, which no member names. A key
             // built without this argument holds 0, and because 0 is the default, functionKeyType
-            // is left out of the JSON entirely.
+            // is left out of the JSON entirely. GetMissingSettings reports such a key as lacking
+            // functionKeyType.
             this.FunctionKeyType = functionKeyType;
             this.GenericURL = genericURL;
             this.GroupIds = groupIds;
@@ -296,6 +300,64 @@
         }
 
         /// <summary>
+        /// Lists the settings that this key's type needs and that are not set, by their JSON names.
+        /// A key without a type lacks "functionKeyType" and nothing else. The list is empty when
+        /// nothing is lacking, and also for every type that has no case here, so for those types an
+        /// empty list does not prove that the key is complete.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (this.FunctionKeyType == default(FunctionKeyTypeEnum))
+            {
+                missing.Add("functionKeyType");
+                return missing;
+            }
+
+            // Aliases share the value of their base member, so each case covers all its names.
+            switch (this.FunctionKeyType)
+            {
+                case FunctionKeyTypeEnum.BusyLampField:
+                    AddIfMissing(missing, "blfAccountId", this.BlfAccountId.HasValue);
+                    break;
+                case FunctionKeyTypeEnum.QuickDial:
+                    AddIfMissing(missing, "directCallTargetnumber", HasText(this.DirectCallTargetnumber));
+                    break;
+                case FunctionKeyTypeEnum.ForwardToTarget:
+                    AddIfMissing(missing, "forwardTarget", HasText(this.ForwardTarget));
+                    AddIfMissing(missing, "forwardTargetType", this.ForwardTargetType.HasValue);
+                    break;
+                case FunctionKeyTypeEnum.ParkAndOrbit:
+                    AddIfMissing(missing, "poNumber", HasText(this.PoNumber));
+                    break;
+                case FunctionKeyTypeEnum.PhoneCallList:
+                    AddIfMissing(missing, "callListRequest", this.CallListRequest.HasValue);
+                    break;
+                case FunctionKeyTypeEnum.PhoneDTMF:
+                    AddIfMissing(missing, "dtmf", HasText(this.Dtmf));
+                    break;
+                case FunctionKeyTypeEnum.PhoneGenericURL:
+                    AddIfMissing(missing, "genericURL", HasText(this.GenericURL));
+                    break;
+            }
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string jsonName, bool isSet)
+        {
+            if (!isSet)
+            {
+                missing.Add(jsonName);
+            }
+        }
+
+        // Text of nothing but whitespace counts as not set.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Gets or Sets AccountId
         /// </summary>
         [DataMember(Name="accountId", EmitDefaultValue=false)]
@@ -368,7 +430,8 @@
         public ForwardTypeEnum? ForwardType { get; set; }
 
         /// <summary>
-        /// Gets or Sets FunctionKeyType
+        /// Gets or Sets FunctionKeyType. It decides which settings
+        /// <see cref="GetMissingSettings" /> looks for.
         /// </summary>
         [DataMember(Name="functionKeyType", EmitDefaultValue=false)]
         public FunctionKeyTypeEnum FunctionKeyType { get; set; }
